A child machine's progress tracker keeps every resource snapshot it takes, for as long as the tracker lives. On a long render that is sampled often, this history grows without bound. It holds memory on the very machine doing the rendering, and it makes whatever is built from that history bigger each time.

There should be an optional limit on how many snapshots a tracker keeps. When the limit is reached, the oldest readings go first. Lowering the limit should take effect at once. With no limit set, today's keep-everything behaviour must stay unchanged.

Every call to `takeSnapshot` builds a `RenderProgressSnapshot` and appends it to the `snapshots` list. Its own summary says the list is never trimmed, and nothing in the method contradicts that. Each entry holds a percentage, a CPU figure, three longs for memory and time, and a frame count. One entry is small, but a render job can run for hours. If the tracker is sampled every few seconds, the list reaches many thousands of entries. It is only released when the job resets its progress and builds a new tracker.

Part of the tracker's purpose is to send information back to a master. Any consumer of this history probably walks or copies the whole list. An unbounded list therefore costs memory and also makes that work heavier over time.

What is missing is a way to bound the history while keeping the present default. I want a limit where zero means "keep everything". Zero is the natural "off" value, and it means a tracker built exactly as `RenderJob.resetProgress` builds one today behaves identically. That call site passes only the job and the thread manager, and it must keep compiling and getting an unlimited list.

I considered three other designs. The first is a hard-coded cap inside `takeSnapshot`. That would quietly change behaviour for the existing caller and guess at a number that depends on the sampling rate, which this class does not know. The second is downsampling, meaning keeping every nth reading. That is more involved and changes the meaning of adjacent entries, which anything computing rates from consecutive snapshots would probably rely on. The third is a time window. That would need a second notion of age next to the Unix-millisecond `timestamp`. Dropping the oldest entries is the simplest rule, and it keeps the most recent readings, which are the ones that matter for current progress.

The limit should be a property and not just a constructor argument, so a caller can tighten it later. When the limit is lowered, the history should shrink straight away rather than on the next snapshot. Otherwise a reader could see more entries than the limit allows. Negative values have no sensible meaning, so the setter rejects them with an `ArgumentOutOfRangeException`. I make the property `internal`, matching the `internal` snapshot list it governs. The tracker's public members look like what gets reported to masters. An internal member keeps that public surface, and any payload derived from it, exactly as it is. `RenderJob` lives in the same assembly, so it can still set the limit directly.

For convenience I add a three-argument constructor that chains to the existing two-argument one and then applies the limit through the property. Chaining keeps the job-name and thread-manager logic in one place, and going through the property means the negative check applies here too. The old constructors are untouched, so the existing call still binds to the two-argument form.

The trimming lives in one private helper, called both from the property setter and after the `Add` in `takeSnapshot`. It returns early when the limit is zero or below. Otherwise it computes how many entries exceed the limit and removes that many from the front with a single `RemoveRange`, instead of one `RemoveAt(0)` per entry. In `takeSnapshot` it runs once per call, so the excess there is at most one. The setter can hit a larger excess, because it may be trimming a long unlimited history in one go.

Some cases need attention. Setting the limit on a fresh tracker has nothing to trim, and field initialisers run before the constructor body, so the list already exists when the chained constructor sets the property. A limit of one keeps only the latest reading. Raising the limit, or setting it back to zero, never restores dropped entries; it only lets the list grow again. Thread safety stays as it is now. The list was already mutated without a lock, and trimming it does not make that better or worse. I leave that for a separate decision.

Two examples. Take a tracker with a limit of 3 and call `takeSnapshot` five times. Today the list would hold five entries. With the limit it holds the readings from the third, fourth and fifth calls, in that order. Now take a tracker built the current way, with no limit, that has collected ten snapshots, and then set the limit to 4. The setter immediately removes the first six, leaving the last four. Setting the limit to -1 throws and leaves both the limit and the list unchanged.

The class summary and the `takeSnapshot` summary both need to reflect the new rule. The latter in particular currently says the list is never trimmed, which stops being true once a limit is set. Tests should pin down several behaviours:
- the default tracker still keeps every snapshot;
- with a limit, the count never exceeds it and the surviving entries are the newest, with strictly increasing timestamps or frame counts;
- lowering the limit trims at once;
- a negative limit throws;
- the three-argument constructor produces the same job name as the two-argument one.

@@ -13,7 +13,8 @@
         /// <summary>
         /// Progress state a child machine keeps for itself and reports to the coordinating machine.
         /// A tracker built with no arguments has no thread manager, so its snapshots record zero
-        /// for thread memory.
+        /// for thread memory. By default every snapshot is kept; when a snapshot limit is set,
+        /// only the most recent snapshots are kept.
         /// </summary>
         public string jobName { get; set; }
         public AERenderQueueItem currentOutput { get; set; }
@@ -26,6 +27,23 @@
         public int aeFinishedLineCount { get; set; } = 0;
         internal bool HasYielded { get; set; } = false;
         internal List<RenderProgressSnapshot> snapshots = new List<RenderProgressSnapshot>();
+
+        /// <summary>
+        /// Most snapshots kept in memory. Zero (the default) keeps every snapshot.
+        /// When the limit is reached, the oldest snapshots are dropped first.
+        /// Lowering the limit trims the history straight away.
+        /// </summary>
+        internal int maxSnapshots
+        {
+            get { return _maxSnapshots; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException(nameof(value), "maxSnapshots cannot be negative");
+                _maxSnapshots = value;
+                trimSnapshots();
+            }
+        }
+        private int _maxSnapshots = 0;
         public bool stopped = false; //When User hits Stop
         public bool finishing = false; //When Final Video is happening!
         public bool stoppedByUser = false; //When User hits Stop
@@ -75,7 +93,18 @@
         }
 
         /// <summary>
-        /// Appends a reading every time it is called, and the list is never trimmed. The timestamp
+        /// Same as the two-argument constructor, but keeps at most <paramref name="maxSnapshotCount"/> snapshots.
+        /// Zero keeps every snapshot; a negative value throws.
+        /// </summary>
+        public RenderProgressTracker(RenderJob renderJob, RenderThreadManager threadMgr, int maxSnapshotCount)
+            : this(renderJob, threadMgr)
+        {
+            maxSnapshots = maxSnapshotCount;
+        }
+
+        /// <summary>
+        /// Appends a reading every time it is called. Without a snapshot limit the list is never
+        /// trimmed; with one, the oldest readings are dropped to stay within it. The timestamp
         /// is in Unix milliseconds UTC, and free RAM is scaled by 1024*1024, which turns megabytes
         /// into bytes.
         /// </summary>
@@ -95,6 +124,17 @@
             };
 
             snapshots.Add(snapshot);
+            trimSnapshots();
+        }
+
+        /// <summary>
+        /// Drops the oldest snapshots until no more than maxSnapshots remain. Does nothing when there is no limit.
+        /// </summary>
+        private void trimSnapshots()
+        {
+            if (_maxSnapshots <= 0) return;
+            int excess = snapshots.Count - _maxSnapshots;
+            if (excess > 0) snapshots.RemoveRange(0, excess);
         }
     }
 
